The hole confirmation dialog prints the entry fee the same way whether or not the player can pay it. Someone short of coins learns this only after pressing Ready, when the buy-coins prompt replaces the dialog. The fee value should stand out in a warning colour whenever the player's coins do not cover it, and keep its usual look otherwise. It should stay right if the balance changes while the dialog is open, and each time the dialog is reopened. Designers should be able to adjust the warning colour on the window itself. Texts and button behaviour stay as they are.

SetFee takes the entry fee from the vs-mode config and writes it to feePerGameValueLabel through StringUtil.GetNumberWithKMB, then does the same for the prize. Nothing there looks at the player's balance, so the fee is drawn identically for someone who can pay and someone who cannot. The class comment says that a player with too few coins gets a buy-coins confirmation on Ready, so the window does react to a shortage, but only after the press. The information is needed earlier, next to the number it concerns.

Take a player with 400 coins and a fee of 500. Under the present lines the label gets the formatted fee in whatever colour the label already has, with no hint of a problem. Under the new lines the text is the same, but 400 < 500 holds, so the label takes feeShortColor. With exactly 500 coins, 500 < 500 is false and the label keeps its normal colour. The strict comparison matters: a balance equal to the fee covers it, and colouring that case would warn somebody who can play.

I choose a colour over new wording. A sentence such as "not enough coins" would need a localisation key, and I have no reason to assume a suitable one exists. Changing the fee text itself, for instance to balance against fee, would alter a layout that is probably sized for one short number. A tint needs neither, and leaves the prize label alone. The warning colour is a public field beside the label references, with a red default, so it can be tuned in the inspector, and a prefab saved before the field existed picks up the default.

The normal colour needs more care. It belongs to the label as set up in the prefab, so I want to read it from there and not hard-code a second value that could drift from the design. Reading it in Start is tempting but risky: Unity runs Start only after an object becomes active, so if showing the window is what activates it, the labels could be filled first and the warning red would be remembered as normal. I therefore save the colour inside RefreshFeeColor, the one place that writes it, just before the first write. A flag ensures this happens once, so a tinted label is never mistaken for the original on a later opening.

Reopening then works in both directions. If the player is short, buys coins and opens the dialog again, SetFee runs RefreshFeeColor with the new balance and the saved colour comes back. Without an explicit write in the affordable case the red would linger, so the method always assigns one of the two colours and never only the warning one.

The balance can also move while the dialog is on screen, for example if a reward is credited in the background. Update is empty today, so I use it to call RefreshFeeColor while the window is touchable. The flag is tested first, which means nothing reads the balance before a fee has been filled in. IsWindowTouchable probably turns false during the show and hide tweens, which is fine: SetFee has already chosen the right colour before the window appears, and a window on its way out need not follow the balance. The cost per frame is one comparison and one colour assignment.

The refresh compares against shownFee, the raw number kept when the label is filled, because the label holds only a shortened string. That keeps the tint tied to the figure the player is reading, and spares a config lookup every frame. MainSceneWindowManager holds this window in a public field, and everything I add to the class is a new member, so that reference is unaffected. The class comment gains a sentence on the tint.

A check should pin down the boundary: fee 500 with 499, 500 and 501 coins gives warning, normal, normal. It should also open the dialog short of coins first and then with enough, expecting the label's original colour the second time, and raise the balance while the dialog is open, expecting the tint to clear without reopening. The fee and prize texts should be identical in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog shown before playing a tournament hole. Its title shows the holes played
  * against the maximum for the last signed-up tournament's type, and it shows the entry fee and
- * prize from the 9-hole vs-mode config at the player's current grade. Show fills the labels and
+ * prize from the 9-hole vs-mode config at the player's current grade. The fee value is tinted
+ * while the player's coins do not cover it. Show fills the labels and
  * then starts the frame and background tweens. Close, Back and Ready each set expectedRunnable
  * before calling Hide, and no further button handling happens while it is non-null. On Ready, a
  * player with too few coins gets a buy-coins confirmation; otherwise this window hides and the
@@ -30,6 +31,15 @@
 	public UILabel winPerGameKeyLabel;
 	public UILabel winPerGameValueLabel;
 	
+	// Colour of the fee value while the player's coins do not cover it.
+	public Color feeShortColor = new Color(0.9f, 0.2f, 0.2f);
+	
+	// The label's own colour, saved before the first tint so that it can be restored.
+	private Color feeNormalColor;
+	private bool isFeeNormalColorSaved = false;
+	// The fee behind the shortened text in feePerGameValueLabel.
+	private long shownFee;
+	
 	public override void Start()
 	{
 		base.Start();
@@ -85,8 +95,26 @@
 		VsModeCfgData data = VsModeCfgData.GetData(UnlockType.enum_golf_round_unlock_9_holes, grade);
 		long fee = data.GetEntryFeeCoin();
 		feePerGameValueLabel.text = StringUtil.GetNumberWithKMB(fee);
+		shownFee = fee;
+		RefreshFeeColor();
 		long winValue = data.GetPrizeCoin();
 		winPerGameValueLabel.text = StringUtil.GetNumberWithKMB(winValue);
+	}
+	
+	/// <summary>
+	/// Tints the fee value while the player has fewer coins than the fee shown, and gives it back
+	/// its own colour otherwise. A balance equal to the fee covers it.
+	/// </summary>
+	private void RefreshFeeColor()
+	{
+		// Saved here and not in Start, which may run only after the labels are first filled.
+		if(!isFeeNormalColorSaved)
+		{
+			feeNormalColor = feePerGameValueLabel.color;
+			isFeeNormalColorSaved = true;
+		}
+		bool isFeeShort = UserInfo.baseData.Coin < shownFee;
+		feePerGameValueLabel.color = isFeeShort ? feeShortColor : feeNormalColor;
 	}
 	
 	public void Hide()
@@ -114,7 +142,11 @@
 	
 	void Update()
 	{
-		
+		// The balance can change while the window is open. The flag is set once a fee is shown.
+		if(isFeeNormalColorSaved && IsWindowTouchable())
+		{
+			RefreshFeeColor();
+		}
 	}
 	
 	private void OnFinishInfoFrameShowAnim()
